When the version notification check fails, the log is hard to act on. A non-success status code produces no error line of its own, and an empty or "null" body shows up only as a bare null-reference message. The timeout and generic messages do not say which URL was called. The transport-error line names the async state machine instead of the method. Every failure should log a clear line that names this class, this method and the requested URL, and keeps the exception. Callers must still see a null notification on failure, and the failure handler must run in exactly the cases it runs today.

The check sends a GET to the default server address with a query built from the parent app id, the extension version and type id 1. HttpLoggingUtils logs the request, and it reads and logs the response body before the status is looked at. On a success status the body is deserialized into a list of NotificationAPIModelResponse, and the first entry is kept if its Content is non-empty. Every other path falls through to `NotificationResponse = null`. Callers only ever test that static for null, so each failure looks the same to them. That makes the log the only place where the different failures can be told apart, and today the log does that job poorly.

The first gap is the non-success status. When `IsSuccessStatusCode` is false, the code skips the block and resets the field without logging an error. Whatever HttpLoggingUtils writes about the response is probably just a trace of the exchange, not a statement that the check failed. A 503 from the server therefore leaves no line that says the notification check failed and why.

The second gap is the body "null" or an empty string. `JsonConvert.DeserializeObject<List<...>>` returns null for both. `securityNotificationData.Count` then throws a NullReferenceException, the generic catch takes it, and the log reads only "Object reference not set to an instance of an object." with no hint that the server answered with nothing usable. I want to test the result for null and log a warning that names the cause. The outcome for callers stays the same: the field ends up null either way.

The third gap is the catch blocks. The timeout line says "HTTP request timed out." with no URL and no limit. The HttpRequestException line calls `MethodBase.GetCurrentMethod()` inside an async method. There it reports the state machine's `MoveNext` and its nested type, not `CheckForUpdatedVersionAsync` and `NotificationAPI`. The line also lacks the colon after ">Method" and does not pass the exception, so the inner socket or DNS error and the stack are lost. The generic catch logs only `ex.Message`. Malformed JSON lands there too and gives a parser message with no context.

I could write the full context out by hand in each branch. That repeats the same four pieces six times and invites drift. I prefer one private static helper that prefixes the message with "Class:NotificationAPI>Method:CheckForUpdatedVersionAsync>Error:" and appends ">Url:" plus the requested URL. It keeps the existing "Class:…>Method…>Error:" shape the transport line already uses, adds the missing colon, and uses `nameof` so renames stay correct. `query_string` and `client` are declared before the `try`, so they are in scope in every catch. The URL holds only the app id, the version and the type, and HttpLoggingUtils already logs the same request, so nothing new is exposed.

For parse failures I want a `catch (JsonException ex)` before the generic catch. Newtonsoft's reader and serialization exceptions both derive from it, and the namespace is already imported. Like today, it only logs and does not call `HandleServiceRequestFailure`, because a malformed body is a content problem and not a service outage. The comment on the generic catch says malformed JSON is handled there, which would become false, so I change it to say the generic catch covers anything the typed catches do not. The order of work inside the timeout and transport catches stays as it is: log then handler for the timeout, handler then log for transport. The handler still runs in exactly those two cases.

The non-success branch calls for a small restructure. I turn the status test around so that `!IsSuccessStatusCode` logs the numeric status and reason phrase, and the `else` holds the parse. `ReasonPhrase` may be null, and string concatenation then renders it as empty, which is harmless. The early `return` on success stays put, so the comment at the reset line is still accurate.

Take a 503 with reason "Service Unavailable". Today there is no error line, and NotificationResponse becomes null. Afterwards the log gains "Class:NotificationAPI>Method:CheckForUpdatedVersionAsync>Error:Notification request failed with status 503 (Service Unavailable)>Url:" followed by the URL, NotificationResponse is still null, and the failure handler is still not called. Take a 200 whose body is "null". Today the log shows the bare null-reference message. Afterwards it shows a warning that the response body was empty or null, with the same prefix and URL, and the field is null as before. A timeout now reads "HTTP request timed out after 10 seconds" with the URL, because `client.Timeout.TotalSeconds` is 10.

A test should pin down three things. A 200 with body "null" leaves `NotificationResponse` null without throwing out of the method. A 200 with "[]" leaves it null. A 200 with one entry with Content sets it. A test of the log text would check that the transport message names `CheckForUpdatedVersionAsync` and not `MoveNext`. The `System.Reflection` import stays, since nothing is removed for looking unused and the tests reflect on this type anyway.

@@ -77,12 +77,26 @@
                                                                                             httpResponseMessage)
                                                                    .ConfigureAwait(false);
 
-                            if (httpResponseMessage.IsSuccessStatusCode)
+                            if (!httpResponseMessage.IsSuccessStatusCode)
+                            {
+                                // A rejected request gets its own error line with the status code,
+                                // then falls through to the reset at the end.
+                                logger.Error(FormatError("Notification request failed with status " +
+                                                         (int)httpResponseMessage.StatusCode + " (" +
+                                                         httpResponseMessage.ReasonPhrase + ")", query_string));
+                            }
+                            else
                             {
                                 var securityNotificationData = JsonConvert.DeserializeObject<List<NotificationAPIModelResponse>>(content);
+                                if (securityNotificationData == null)
+                                {
+                                    // An empty body or a literal null deserializes to null rather
+                                    // than throwing, so report it plainly instead of failing on Count.
+                                    logger.Warn(FormatError("Notification response body was empty or null", query_string));
+                                }
                                 // Only the first element counts; an empty list or empty Content
                                 // falls through to the reset at the end.
-                                if (securityNotificationData.Count > 0 && !string.IsNullOrEmpty(securityNotificationData[0].Content))
+                                else if (securityNotificationData.Count > 0 && !string.IsNullOrEmpty(securityNotificationData[0].Content))
                                 {
                                     NotificationResponse = securityNotificationData[0];
                                     return;
@@ -94,28 +108,47 @@
                 catch (TaskCanceledException ex)
                 {
                     // A timeout is logged first and then reported to the settings failure handler.
-                    logger.Error("HTTP request timed out.", ex);
+                    logger.Error(FormatError("HTTP request timed out after " + client.Timeout.TotalSeconds +
+                                             " seconds", query_string), ex);
                     PelrilorSettingsUtils.HandleServiceRequestFailure();
                 }
                 catch (HttpRequestException ex)
                 {
                     // Transport failures go to the same failure handler and are logged with the
-                    // class and method names.
+                    // class and method names, the underlying cause and the exception itself.
                     PelrilorSettingsUtils.HandleServiceRequestFailure();
-                    logger.Error("Class:" + MethodBase.GetCurrentMethod().DeclaringType?.Name +
-                                 ">Method" + MethodBase.GetCurrentMethod().Name +
-                                 ">Error:" + ex.Message);
+                    string cause = ex.InnerException != null
+                        ? ex.Message + " " + ex.InnerException.Message
+                        : ex.Message;
+                    logger.Error(FormatError(cause, query_string), ex);
+                }
+                catch (JsonException ex)
+                {
+                    // A malformed body is a content problem, not a service outage, so it is only
+                    // logged and the failure handler is not called.
+                    logger.Error(FormatError("Notification response could not be parsed: " + ex.Message, query_string), ex);
                 }
                 catch (Exception ex)
                 {
-                    // Any other error, such as malformed JSON, is only logged, and the failure
-                    // handler is not called.
-                    logger.Error(ex.Message);
+                    // Any other error is only logged, and the failure handler is not called.
+                    logger.Error(FormatError(ex.Message, query_string), ex);
                 }
                 // Every path except the early return reaches this line, so a notice left by an
                 // earlier check does not survive a failed or empty one.
                 NotificationResponse = null;
             }
         }
+
+        /// <summary>
+        /// Prefixes an error text with the class and method name and appends the requested URL, so
+        /// every failure of this check can be told apart from other service calls in the log.
+        /// </summary>
+        private static string FormatError(string message, string requestUrl)
+        {
+            return "Class:" + nameof(NotificationAPI) +
+                   ">Method:" + nameof(CheckForUpdatedVersionAsync) +
+                   ">Error:" + message +
+                   ">Url:" + requestUrl;
+        }
     }
 }
